Granting a bundle of rewards or opening several copies of the same item currently means calling the inventory once per reward. Every call raises InventoryChanged, so listeners refresh against half-finished states and do the same work repeatedly.

The inventory should be able to take a whole set of rewards in one operation, and to consume a requested number of copies of one reward in one operation. Each operation should notify listeners once, at the end, and only if something changed. Consuming should give the result of every copy used, and stop early when the player runs out. Single adds, single consumes and clearing must behave as they do now.

The inventory only knows how to move one reward at a time. add takes a single BaseReward and consume takes a single BaseReward, and each ends by raising InventoryChanged. That is right for one gift, such as the tutorial command, which calls inventory.add with one chest reward. It is awkward once a caller has a bundle to hand over or a player wants to open a whole stack.

The cause is that the event is raised directly inside each mutation. clear raises it after emptying the array, add raises it in two places, once after item.count++ and once after appending a new InventoryItemTO, and consume raises it after ApplyReward. No layer sits between "the collection changed" and "tell everybody", so a caller that loops has no way to say that more is coming. Listeners run between steps and see a bundle that is only partly granted.

Take a bundle of three rewards, two that aggregate with each other and one that does not, added to an empty inventory. Today that is three add calls. The first appends an item with count 1 and raises the event, the second increments it to 2 and raises the event, the third appends another item with count 1 and raises the event. The final contents are correct, but listeners are called three times, and the first two calls describe states nobody needs to draw.

Consuming has the same shape, with one extra wrinkle. ApplyReward receives this inventory as an argument, so applying a chest probably adds some of its contents back through add. If so, a single consume can already raise the event from inside the reward and again afterwards, and opening ten chests multiplies that. Any bulk consume therefore has to hold back notifications from nested calls, not just the one at the end of consume itself.

That rules out the simplest option, which is to split add and consume into silent private cores and let the bulk methods call those. The silent core of consume would still hand this to ApplyReward, and whatever that calls would reach the public add and raise the event midway. I want the suppression to live in the inventory's own state, so that it covers every path into the collection for as long as the bulk operation runs.

So I route all four raise points through one private method, NotifyChanged. Outside a bulk operation it does exactly what the inline code does: check InventoryChanged for null and invoke it. Inside one it only records that something changed. BeginBulk and EndBulk move a depth counter, and when the counter returns to zero with a change recorded, EndBulk clears the record and raises the event once.

I use a counter rather than a plain flag because bulk operations can nest. If applying a reward during a bulk consume ever hands its contents over as a bundle, a boolean would be switched off by the inner operation and the outer one would start notifying again halfway through. With the counter, only the outermost operation fires. Clearing the record before raising matters too, because a listener may itself change the inventory, and it should start from a clean state.

On top of that, addMany takes any IEnumerable of BaseReward and calls add for each element. I deliberately reuse add instead of building stacks separately, because the rule that decides whether two rewards share an item is ConfigUtils.CanAggregate applied to the first match. Reusing it means a bundle lands exactly as the same rewards would if added one after another, including rewards that do not stack and so each get their own item.

consumeMany takes one reward and an amount, and calls consume until it has that many results or consume returns null. Null already means that nothing matched, so it is the natural signal that the player has run out. It returns a list of RewardResults with one entry per copy used. I prefer that to merging the results into one value, since how two results combine is the business of UserRecords and not of the inventory.

Say the player owns three copies and asks for five. By hand today, the caller loops, gets three results and then a null, and listeners hear at least three notifications. With consumeMany the loop runs the same three consumes, the fourth returns null and ends it, the list has three entries and InventoryChanged fires once. With none owned, the first call returns null, the list is empty, nothing is recorded and the event stays silent. An amount of zero or less never enters the loop, with the same outcome.

I considered making a short stack an all-or-nothing refusal. Stopping early fits the existing contract better, because consume already treats a missing item as a quiet null and not as an error, and the length of the list tells the caller how many copies went through. One consequence is worth knowing: if a reward puts a matching copy back into the inventory, that copy can be used within the same call, as long as the requested amount has not been reached. That matches what repeated single calls do.

Failures need care, since a counter that is never lowered would mute the inventory for good. Both bulk methods therefore call EndBulk in a finally block. If ApplyReward throws on the third copy, the exception still reaches the caller, while listeners hear about the two copies that were completed. The results gathered so far are lost with the exception, which seems acceptable to me because the inventory contents remain the source of truth.

The single-step methods keep their signatures and their timing when called on their own: with the counter at zero, NotifyChanged raises immediately. The one visible difference is that the event is postponed for calls made during a bulk operation, which is the purpose. The summary at the top says the event is raised after each change, and that stops being the whole story, so it has to mention the bulk case. The list and enumerable types also need System.Collections.Generic.

A test should count invocations of InventoryChanged. A mixed bundle must raise it once and leave the same items and counts as separate adds, and an empty bundle must not raise it at all. Asking for five with three owned must give three results and one event. A listener that reads the inventory during the event should find the finished state. Finally, after an enumerable that throws partway, a plain add must still notify at once, which proves that the counter came back to zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps the player's inventory collection, where each item pairs a reward with a count, and raises
- * InventoryChanged after each change. Adding merges into the first item that
+ * InventoryChanged after each change, or once at the end of a bulk add or consume. Adding merges
+ * into the first item that
  * ConfigUtils.CanAggregate matches, or else appends a new item. Consuming decrements that item,
  * removes it at zero and applies the reward through the user's records. The collection is created
  * lazily and is replaced as a whole when loading from a PlayerTO.
@@ -8,9 +9,15 @@
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using System;
+using System.Collections.Generic;
 
 public class UserInventory : PlayerComponent {
 	public event Action InventoryChanged;
+
+	// While a bulk operation runs, changes are only recorded here and the event is held back.
+	int _bulkDepth;
+	bool _changedInBulk;
+
 	public InventoryItemTO[] Items {
 		get {
 			return inventoryTo.items;
@@ -28,11 +35,33 @@
 		}
 	}
 
-	public void clear() {
-		ArrayUtils.ClearArray(ref this.inventoryTo.items);
+	// Every change is announced through here, so a bulk operation can postpone the event.
+	void NotifyChanged() {
+		if (_bulkDepth > 0) {
+			_changedInBulk = true;
+			return;
+		}
 		if (this.InventoryChanged != null) {
 			this.InventoryChanged();
 		}
+	}
+
+	void BeginBulk() {
+		_bulkDepth++;
+	}
+
+	// Only the outermost bulk operation raises the event, and only if something changed.
+	void EndBulk() {
+		_bulkDepth--;
+		if (_bulkDepth == 0 && _changedInBulk) {
+			_changedInBulk = false;
+			NotifyChanged();
+		}
+	}
+
+	public void clear() {
+		ArrayUtils.ClearArray(ref this.inventoryTo.items);
+		NotifyChanged();
 	}
 
 	public void add(BaseReward baseReward) {
@@ -40,16 +69,25 @@
 			// Only the first matching item is incremented, so the reward goes into a single stack.
 			if (ConfigUtils.CanAggregate(item.reward, baseReward)) {
 				item.count++;
-				if (this.InventoryChanged != null) {
-					this.InventoryChanged();
-				}
+				NotifyChanged();
 				return;
 			}
 		}
 
 		ArrayUtils.AddToArray(ref this.inventoryTo.items, new InventoryItemTO { count = 1, reward = baseReward });
-		if (this.InventoryChanged != null) {
-			this.InventoryChanged();
+		NotifyChanged();
+	}
+
+	// Grants a whole bundle with a single InventoryChanged. Each reward is stacked as add does it.
+	public void addMany(IEnumerable<BaseReward> baseRewards) {
+		BeginBulk();
+		try {
+			foreach (BaseReward baseReward in baseRewards) {
+				add(baseReward);
+			}
+		}
+		finally {
+			EndBulk();
 		}
 	}
 
@@ -66,13 +104,32 @@
 				// The reward is applied after the count has been updated, and the event fires only
 				// after the reward has been applied.
 				var rewardResults = ((UserProfile)this.Profile).Records.ApplyReward(baseReward, this);
-				if (this.InventoryChanged != null) {
-					this.InventoryChanged();
-				}
+				NotifyChanged();
 				return rewardResults;
 			}
 		}
 		return null;
+	}
+
+	// Consumes up to amount copies, one after another, with a single InventoryChanged. Returns one
+	// result per copy consumed, so a shorter list means the player ran out.
+	public List<UserRecords.RewardResults> consumeMany(BaseReward baseReward, int amount) {
+		var results = new List<UserRecords.RewardResults>();
+		BeginBulk();
+		try {
+			while (results.Count < amount) {
+				var rewardResults = consume(baseReward);
+				if (rewardResults == null) {
+					break;
+				}
+				results.Add(rewardResults.Value);
+			}
+		}
+		finally {
+			// Also reached when applying a reward throws, so the copies already used are announced.
+			EndBulk();
+		}
+		return results;
 	}
 
 	public int GetRoosterCount() {
